The device command test covers only one way for a device to let the program down: it sends the start of a reply and then goes quiet. Two neighbouring cases are unchecked: a device that never answers at all, and a link that refuses the command outright. In both, the command list should also end as failed within the time limit, because a hang or a false success would mislead the user.

The present check builds one CommandListExecuter with a single GetRemoteCmd and a fake link. That link's Write always queues a callback delivering the one character "O" and then returns true. The test waits up to 30000 ms for StartExecuting and requires the result to be false. So the only failure it exercises is one where at least one character has arrived and the link has accepted the command.

That leaves a gap on both sides of the fragment. Code that begins its timing or its reply handling when the first character arrives would pass this check and could still wait forever on a device that is switched off. Similarly, an executer that takes a refused Write as a finished command would go unnoticed, because the fake never refuses. With the present lines neither situation can be expressed: whatever command is written, the link raises OnDataReceived with "O" and reports true.

I want the fake link to carry its behaviour as two values, the part of the reply it sends and whether it takes commands. With "O" and true it does exactly what it does today. With an empty part and true, Write queues nothing and returns true, so the executer hears nothing. With an empty part and false, Write queues nothing and returns false. The empty part has to skip the callback altogether, since raising OnDataReceived with an empty array would still be an event and not silence. Because the class now stands for more than a broken-off reply, its old name and summary would be misleading, so both change; it is private and nested, so the name matters only inside this test class.

The three cases share the same wait and the same expectation, so one helper holds them, and the 30000 ms bound applies to each case separately. The text passed in says what the executer was waiting for, which means a failure names the case, whether the run hangs or wrongly returns true. I considered a separate parameterised test, but the executer probably depends on settings or folders that are prepared earlier in the same test, so I keep the new cases where the existing one runs. The price is that they run one after another and each may use up a full command timeout.

I assert only the false result, as the present lines do, and not an error message, because I have no basis here for its wording. How the executer treats a false return from Write still has to be checked: it probably either gives up at once or ignores the value and times out, and both satisfy the expectation. If it reports success or never returns, the new case has found a real fault, and the executer should be corrected rather than the check relaxed.

@@ -69,19 +69,36 @@
                 }
             }
 
-            // A device that sends the start of a reply and then falls silent: the command times
-            // out and the list fails.
-            CommandListExecuter silent = new CommandListExecuter(List(Cmd("GetRemoteCmd", new RemoteCmdDTO())), new FallsSilentAfterPart());
-            System.Threading.Tasks.Task<bool> run = System.Threading.Tasks.Task.Run(() => silent.StartExecuting());
-            Assert.True(run.Wait(30000), "the executer still waits for the rest of the reply");
-            Assert.False(run.Result);
+            // A device that sends the start of a reply and then falls silent, one that never
+            // answers, and a link that refuses the command: each time the list ends and fails.
+            AssertListFails(new SilentLink("O", true), "the rest of the reply");
+            AssertListFails(new SilentLink(string.Empty, true), "the start of a reply");
+            AssertListFails(new SilentLink(string.Empty, false), "a reply to a refused command");
+        }
+
+        private static void AssertListFails(ICommunicationInterface link, string awaited)
+        {
+            CommandListExecuter executer = new CommandListExecuter(List(Cmd("GetRemoteCmd", new RemoteCmdDTO())), link);
+            System.Threading.Tasks.Task<bool> run = System.Threading.Tasks.Task.Run(() => executer.StartExecuting());
+            Assert.True(run.Wait(30000), "the executer still waits for " + awaited);
+            Assert.False(run.Result, "the list passed without " + awaited);
         }
 
         /// <summary>
-        /// A link whose device answers every command with the first characters of a reply only.
+        /// A link whose device answers every command with the given part of a reply only, or not
+        /// at all when the part is empty. The link can also refuse the commands.
         /// </summary>
-        private sealed class FallsSilentAfterPart : ICommunicationInterface
+        private sealed class SilentLink : ICommunicationInterface
         {
+            private readonly string part;
+            private readonly bool takesCommands;
+
+            public SilentLink(string part, bool takesCommands)
+            {
+                this.part = part;
+                this.takesCommands = takesCommands;
+            }
+
             public event DataReceived OnDataReceived;
             public event UsbRemovedDelegate OnUsbRemoved { add { } remove { } }
             public string Name { get { return "Silent"; } }
@@ -93,8 +110,11 @@
 
             public bool Write(string data)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(state => OnDataReceived("O".ToCharArray()));
-                return true;
+                if (part.Length > 0)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(state => OnDataReceived(part.ToCharArray()));
+                }
+                return takesCommands;
             }
         }
 
